A goal can only report capacity for the supplier IDs it holds right now. Anything that wants to know what a type would come to after swapping some suppliers has to change the goal and put it back, or build a second goal by hand. Make it possible to ask a goal for its base and final capacity, and for the gain or loss in the final value, as if given suppliers were taken off and others put on. Dependent capacity types must follow the same hypothetical list. The goal's own suppliers must stay untouched, and existing results must not change.

GetBaseCapacity sums CapacityStore.Ins.GetSupplierValue over the SupplierIDs property, and GetFinalCapacity starts from that same sum. Neither takes a supplier list, so the only list a goal can answer for is the one it currently holds. That suits showing present values, but a question such as "what would this type be with supplier 9 instead of supplier 8" cannot be put to the goal at all.

The workarounds are both awkward. One is to assign a different list to SupplierIDs, read the capacity and assign the old list back, which leaves the goal wrong if anything goes astray in between or reads it meanwhile. The other is to build a throwaway goal. The form domain already does something close to that: it copies a fighter's supplier IDs into a new list, gives it to a new CapacityGoal and adds a point's ID. A preview would make each caller repeat that copying and get the swap right by itself.

The subtle part is that the final value reads suppliers in two spots. The first is the line that adds the type's own base to baseValue. The second is inside the loop over additionDepends, where each dependent type's base goes to CapValueTypes.Count and may end up in the base, increment, percentage or efficiency figures. If a preview switched only the first, a percentage bonus from a removed supplier would still be counted, and the answer would look believable while being wrong.

So I make the supplier list an argument of the calculation itself. A private GetBaseCapacity takes the IDs and the type, and a private GetFinalCapacity takes the IDs, the type and baseValue and passes those IDs to both reads. The public methods with their present signatures hand over SupplierIDs. One calculation then serves both the real and the previewed values, so the two cannot drift apart when the formula is next adjusted.

I prefer this to building a temporary CapacityGoal inside the class. That would also work, since the goal holds little beyond its list, but it would hide the dependency on the list instead of stating it, and anything the goal gains later would have to be copied across too. I also rule out swapping the property temporarily inside a try and finally, because a read-only question should not write to the object it is asked of.

The new public methods are PreviewBaseCapacity, PreviewFinalCapacity and GetFinalCapacityChange. The last two take a baseValue, because callers already pass one to GetFinalCapacity, and a preview without it could not be compared with the number they show. The change is the previewed final value minus the current one for the same baseValue. Both are already ints when subtracted, so the difference always matches the two numbers a screen would display.

Take a goal with suppliers 7 and 8 whose values for some type are 30 and 12. GetBaseCapacity gives 42 today, and the only way to learn the figure from a goal with 8 replaced by 9, worth 20, is to alter the list or build a second goal. With the new method, removing 8 and adding 9 gives 50, while GetBaseCapacity on the same goal still gives 42. With a baseValue of 5, the final calculation starts from 47 for the real list, as now, and from 55 for the previewed one.

Now suppose supplier 8 also gives 2000 to a dependent type and supplier 9 gives it nothing. The loop hands 2000 to CapValueTypes.Count for the real list and 0 for the preview, so the bonus leaves along with the supplier that brought it. This is the case that a half-converted calculation would get wrong, and it is why the loop has to read from the passed IDs as well.

The list can hold the same ID twice, since the sum simply counts every entry. I therefore let each removed ID take off one entry, which is what List.Remove does. With 7 held twice at 30 each, the base is 60, and previewing the removal of one 7 gives 30. An ID that is not held is ignored when removed, so a caller need not check first.

Order matters when an ID appears in both lists. I take off first and put on second, as a swap would. If the ID is held, the previewed sum equals the current one; if it is not held, it ends up added once. The opposite order would add an absent ID and immediately strip it again, which is a surprising answer to "put this on". Null for either list means nothing on that side, so a pure addition or pure removal needs no empty list.

The preview counts only the IDs in the list it builds, by the same rule as the real base value. It does not expand dependencies of an added supplier. If GetSupplierValue accounts for those itself, the preview inherits that, but this still has to be checked in the store. An added ID also probably needs to be registered there beforehand, just as a held one does. The header comment gains a sentence on previews, as it describes what the class offers.

A test should pin down that SupplierIDs has the same contents and order after each preview call, and that previewing with two nulls equals the ordinary base and final values with a change of zero. It should also cover the swap above, a duplicate losing only one entry, an ID in both lists, and above all a supplier whose only contribution is through a dependent type. The existing public methods should return what they do now for the same goal.

@@ -2,7 +2,9 @@
  * Computes a goal's capacity from a list of supplier IDs looked up in CapacityStore. The base is
  * the sum of supplier values. The final value first folds in dependent capacity types through
  * CapValueTypes.Count, then applies percentage and efficiency scaling. The class also expands its
- * supplier IDs into every supplier reachable through dependencies.
+ * supplier IDs into every supplier reachable through dependencies. Base and final values can be
+ * previewed for a changed supplier list, with some IDs taken off and others put on, while the
+ * goal's own list stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,37 @@
 
         public int GetBaseCapacity(CapacityType type)
         {
+            return GetBaseCapacity(SupplierIDs, type);
+        }
+
+        private int GetBaseCapacity(IList<long> supplierIDs, CapacityType type)
+        {
             int baseValue = 0;
 
-            baseValue += SupplierIDs.Stream().Map(i => CapacityStore.Ins.GetSupplierValue(i, type)).Sum();
+            baseValue += supplierIDs.Stream().Map(i => CapacityStore.Ins.GetSupplierValue(i, type)).Sum();
 
             return baseValue;
         }
 
         public int GetFinalCapacity(CapacityType type, int baseValue)
         {
+            return GetFinalCapacity(SupplierIDs, type, baseValue);
+        }
+
+        // Every supplier value used here must come from supplierIDs, so that previews stay consistent.
+        private int GetFinalCapacity(IList<long> supplierIDs, CapacityType type, int baseValue)
+        {
             int incValue = 0;
             int valPct = 0;
             int effValue = 0;
 
             // The caller's baseValue is added on top of the suppliers' summed base for this type.
-            baseValue += GetBaseCapacity(type);
+            baseValue += GetBaseCapacity(supplierIDs, type);
 
             IList<CapacityType> additionDepends = CapacityTypes.GetAdditionDepends(type);
 
             foreach (var additionDepend in additionDepends){
-                CapValueTypes.Count(CapacityTypes.GetValueType(additionDepend), GetBaseCapacity(additionDepend), ref baseValue, ref incValue, ref valPct, ref effValue);
+                CapValueTypes.Count(CapacityTypes.GetValueType(additionDepend), GetBaseCapacity(supplierIDs, additionDepend), ref baseValue, ref incValue, ref valPct, ref effValue);
             }
 
             // Percentages use units where 10000 means 100%, and each step clamps negatives to
@@ -67,6 +80,54 @@
         public int GetFinalCapacity(CapacityType type)
         {
             return GetFinalCapacity(type, 0);
+        }
+
+        /// <summary>
+        /// The base capacity this goal would have with removedIDs taken off and addedIDs put on.
+        /// Either list may be null, meaning none. SupplierIDs is not changed.
+        /// </summary>
+        public int PreviewBaseCapacity(CapacityType type, IList<long> removedIDs, IList<long> addedIDs)
+        {
+            return GetBaseCapacity(GetPreviewSupplierIDs(removedIDs, addedIDs), type);
+        }
+
+        /// <summary>
+        /// The final capacity under the same conditions as PreviewBaseCapacity. Dependent
+        /// capacity types are counted from the previewed suppliers too.
+        /// </summary>
+        public int PreviewFinalCapacity(CapacityType type, int baseValue, IList<long> removedIDs, IList<long> addedIDs)
+        {
+            return GetFinalCapacity(GetPreviewSupplierIDs(removedIDs, addedIDs), type, baseValue);
+        }
+
+        /// <summary>
+        /// Previewed final capacity minus the current one: positive for a gain, negative for a loss.
+        /// </summary>
+        public int GetFinalCapacityChange(CapacityType type, int baseValue, IList<long> removedIDs, IList<long> addedIDs)
+        {
+            return PreviewFinalCapacity(type, baseValue, removedIDs, addedIDs) - GetFinalCapacity(type, baseValue);
+        }
+
+        // Removal comes first, so an ID in both lists ends up put on. Each removed ID takes off
+        // one entry only, and an ID the goal does not hold is ignored.
+        private IList<long> GetPreviewSupplierIDs(IList<long> removedIDs, IList<long> addedIDs)
+        {
+            var ids = new List<long>(SupplierIDs);
+
+            if (removedIDs != null)
+            {
+                foreach (var id in removedIDs)
+                {
+                    ids.Remove(id);
+                }
+            }
+
+            if (addedIDs != null)
+            {
+                ids.AddRange(addedIDs);
+            }
+
+            return ids;
         }
 
         /// <summary>
